Reading from the scope always takes a single trace, so whatever noise sits on that one sweep goes straight into the curve and into anything imported from its text. I want to choose how many traces are averaged for a read, in both the English and German interface, and to see how far it has got. One trace must stay the default and give what it gives now, in the same text format. If the number of samples or the time step changes between traces, say so and do not produce a curve. The window may grow to hold the new controls.

The read handler asks the scope for exactly one trace. It passes `comboBoxChannel.SelectedIndex + 1` as the channel, gets back an array and the interval `dt`, and formats each sample as a time and a value with "g6". Nothing between the scope and the text reduces noise, so the curve is only as good as the one sweep that happened to be taken.

That matters because the text is the end product of this form. The class summary says that "Draw" adds it to the main chart and that F_Regress imports the same text. A fit on a single noisy sweep carries that sweep's noise into its result. A user who wants a cleaner curve today has to read several times, copy the text away each time and do the mean elsewhere.

The natural remedy is averaging over repeated sweeps, sample by sample. For a triggered, repeating signal, the samples with the same index belong to the same moment, so their mean keeps the shape while uncorrelated noise shrinks roughly with the square root of the count. The other obvious option is smoothing neighbouring samples within one trace. That needs no second read, but it rounds off edges and lowers peaks, which is a poor trade for a measured curve that may be fitted later.

I keep the choice next to the port and channel as a fixed drop-down list with 1, 2, 4, 8 and 16. A free number field would need checking for zero, text and absurd values, whereas a list with 1 preselected always has a usable entry. The items are integers, so the handler casts the selected item and parses nothing. Sixteen is a sensible ceiling for a serial link, since the waiting time grows in step with the count.

The work goes into its own method, `ReadAverage`, which takes the channel and the count and hands back the mean together with `dt`. The formatting loop after it stays as it is, because it only needs an array and an interval. That keeps the "t y" line format the same for the chart and for the regression import, whatever count is chosen.

Take two traces with a `dt` of 0.001 whose sample at index 5 reads 1.2 and 1.3. Now, one read yields the line "0.005 1.2" or "0.005 1.3", depending on which sweep it catches. With a count of 2 the sum is 2.5, the mean is 1.25 and the line becomes "0.005 1.25". With a count of 1 and the first sweep, the sum starts at zero, gains 1.2 and is divided by 1, so the line is still "0.005 1.2". Six significant digits leave enough room for the extra resolution that a mean brings.

The awkward case is somebody turning the time base while the sweeps come in. Suppose the first trace has a `dt` of 0.001 and the second 0.002: index 5 then means 0.005 in one and 0.01 in the other, and adding them gives a curve that never existed. A changed sample count is just as bad and could also run past the end of the array. So each later trace is compared with the first in both length and interval, and any difference ends the averaging.

When that happens the method returns null, and the handler shows a message and leaves before any text is built. I prefer this to averaging the sweeps collected so far, because the user would then hold a curve with fewer traces than asked for and no sign of it in the text. The main window also draws from this form on its own when the text box holds more than 10 characters, so leaving the earlier content alone is better than filling it with something half right. With a count of 1 there is nothing to compare, so this message cannot appear in the default setting.

I compare the two intervals exactly. The value most likely comes from the same scope setting by the same calculation each time, so equal settings should give equal numbers. That still has to be checked against the library with a real instrument. If it ever computes the interval slightly differently from sweep to sweep, the form refuses too often, which is visible and harmless, and a small relative tolerance would cure it.

The sum lives in an array that the method allocates itself after the first trace arrives. Adding into the array returned by the first `ReadTrace` would save an allocation, but it would rest on the library handing out a fresh array on every call. If it reused one buffer, the second read would overwrite the running sum. A separate array is right in both cases and costs next to nothing. An empty trace gives an empty sum, so no lines are produced, just as the loop over `y.Length` does now.

Several reads after one another also assume that the scope accepts repeated `ReadTrace` calls on the port once it is open, and that each call fetches a new sweep, not the stored one. Both are probably so, but the second deserves a look on the instrument: if the same stored sweep came back every time, the mean would equal the single trace and the feature would do nothing useful. No reopening between sweeps seems called for.

The reads stay on the interface thread, as the single read does now, so the window does not react until the last trace is in. Moving them to a worker would bring in cross-thread updates and the question of what a second click means, which is more than this need justifies. What the user does need is a sign of life, so a small label shows which trace is being taken, such as "3 / 8", and is refreshed at once because no paint message would get through otherwise. It is cleared in a `finally` block, so an exception from the port does not leave it standing, and it stays empty for a single trace.

The first row has no space for another label and list once the longer German caption is in place, so the new controls get a row of their own. The two buttons move from 42 to 70, the text box from 75 to 103 and the client height from 387 to 415, all by the same 28 pixels, which leaves the size of the text box alone. `deutsch` has to translate the new caption and the new message, because the main window calls it to switch this form over. The two comments that describe a read as one trace need to mention the mean as well.

A test with a stand-in for the scope should pin down four things: a count of 1 gives the same text as a plain read, two known traces give the mean at each index, a different length or interval gives null, and a source that returns the same array object with fresh contents each time still averages correctly. The scope field is a concrete library type, so for now these are most easily checked by hand: read a steady test signal at 1 and at 16, then turn the time base during a longer averaging and confirm that the message appears and the previous text is still there.

@@ -1,6 +1,7 @@
 /*
  * Reads one channel of a PM38xx scope over the chosen serial port and writes the samples into
- * textBox2 as "time value" lines, where time is the sample index times the interval dt. Drawing
+ * textBox2 as "time value" lines, where time is the sample index times the interval dt. If more
+ * than one trace is chosen, each value is the mean of that sample over all the traces. Drawing
  * resets FormMain's main chart options, titles the curve with the line count and hands textBox2 to
  * ConvertTB2ChartAdd. A positive result is reported as a conversion error; otherwise the curve
  * buttons are enabled and the main window comes forward. The text box can be edited before
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Philips PM38xx scope on a serial port: "Read" takes one trace into textBox2 as "t y" lines
-    /// (the curve may also be pasted there); "Draw" adds it to the main chart. F_Regress imports
+    /// or, with averaging, the mean of several traces (the curve may also be pasted there);
+    /// "Draw" adds it to the main chart. F_Regress imports
     /// the same text from textBox2.
     /// </summary>
     public class FScope : Form
@@ -24,13 +26,17 @@
         private PM38xxLib.PM38xx scope = new PM38xxLib.PM38xx();
         private string points = "Points";
         private string noScope = "Scope does not answer";
+        private string traceChanged = "Scope settings changed while averaging, no curve was read";
 
         public TextBox textBox2;
         private Button buttonReadScope;
         private Button buttonDrawScope;
         private ComboBox comboBoxPort;
         private ComboBox comboBoxChannel;
+        private ComboBox comboBoxAverage;
         private Label label1;
+        private Label label2;
+        private Label labelProgress;
 
         public FScope(FormMain m)
         {
@@ -45,6 +51,50 @@
             buttonReadScope.Text = "Werte vom Scope holen";
             buttonDrawScope.Text = "Werte im Chart darstellen";
             label1.Text = "Schnittstelle / Kanal";
+            label2.Text = "Mittelungen";
+            traceChanged = "Scope-Einstellung beim Mitteln geändert, keine Kurve gelesen";
+        }
+
+        /// <summary>
+        /// Takes count traces of one channel and returns the mean of each sample. Returns null if the
+        /// number of samples or the interval dt changes on the way, because samples with the same
+        /// index then no longer belong to the same time.
+        /// </summary>
+        private double[] ReadAverage(int channel, int count, out double dt)
+        {
+            // An own array, so that the sum does not depend on ReadTrace returning a new one.
+            double[] sum = null;
+            dt = 0;
+            try
+            {
+                for (int k = 0; k < count; k++)
+                {
+                    if (count > 1)
+                    {
+                        // The reads block the window, so the label has to be painted at once.
+                        labelProgress.Text = (k + 1).ToString() + " / " + count.ToString();
+                        labelProgress.Refresh();
+                    }
+                    double dtNow;
+                    double[] trace = scope.ReadTrace(channel, out dtNow);
+                    if (k == 0)
+                    {
+                        dt = dtNow;
+                        sum = new double[trace.Length];
+                    }
+                    else if (trace.Length != sum.Length || dtNow != dt)
+                        return null;
+                    for (int i = 0; i < sum.Length; i++)
+                        sum[i] += trace[i];
+                }
+            }
+            finally
+            {
+                labelProgress.Text = "";
+            }
+            for (int i = 0; i < sum.Length; i++)
+                sum[i] /= count;
+            return sum;
         }
 
         private void buttonReadScope_Click(object sender, EventArgs e)
@@ -56,7 +106,12 @@
             }
             double dt;
             // List index 0 or 1 becomes scope channel 1 or 2.
-            double[] y = scope.ReadTrace(comboBoxChannel.SelectedIndex + 1, out dt);
+            double[] y = ReadAverage(comboBoxChannel.SelectedIndex + 1, (int)comboBoxAverage.SelectedItem, out dt);
+            if (y == null)
+            {
+                MessageBox.Show(traceChanged);
+                return;
+            }
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             for (int i = 0; i < y.Length; i++)
                 sb.Append((i * dt).ToString("g6", CultureInfo.InvariantCulture) + " " + y[i].ToString("g6", CultureInfo.InvariantCulture) + "\r\n");
@@ -96,7 +151,10 @@
             this.buttonDrawScope = new Button();
             this.comboBoxPort = new ComboBox();
             this.comboBoxChannel = new ComboBox();
+            this.comboBoxAverage = new ComboBox();
             this.label1 = new Label();
+            this.label2 = new Label();
+            this.labelProgress = new Label();
             this.SuspendLayout();
             this.label1.Location = new System.Drawing.Point(12, 15);
             this.label1.AutoSize = true;
@@ -110,20 +168,30 @@
             this.comboBoxChannel.Location = new System.Drawing.Point(215, 12);
             this.comboBoxChannel.Size = new System.Drawing.Size(60, 21);
             this.comboBoxChannel.SelectedIndex = 0;
-            this.buttonReadScope.Location = new System.Drawing.Point(12, 42);
+            this.label2.Location = new System.Drawing.Point(12, 43);
+            this.label2.AutoSize = true;
+            this.label2.Text = "Averages";
+            this.comboBoxAverage.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.comboBoxAverage.Items.AddRange(new object[] { 1, 2, 4, 8, 16 });
+            this.comboBoxAverage.Location = new System.Drawing.Point(135, 40);
+            this.comboBoxAverage.Size = new System.Drawing.Size(70, 21);
+            this.comboBoxAverage.SelectedIndex = 0;
+            this.labelProgress.Location = new System.Drawing.Point(215, 43);
+            this.labelProgress.AutoSize = true;
+            this.buttonReadScope.Location = new System.Drawing.Point(12, 70);
             this.buttonReadScope.Size = new System.Drawing.Size(160, 23);
             this.buttonReadScope.Text = "Read scope data";
             this.buttonReadScope.Click += new EventHandler(this.buttonReadScope_Click);
-            this.buttonDrawScope.Location = new System.Drawing.Point(180, 42);
+            this.buttonDrawScope.Location = new System.Drawing.Point(180, 70);
             this.buttonDrawScope.Size = new System.Drawing.Size(160, 23);
             this.buttonDrawScope.Text = "Draw in chart";
             this.buttonDrawScope.Click += new EventHandler(this.buttonDrawScope_Click);
-            this.textBox2.Location = new System.Drawing.Point(12, 75);
+            this.textBox2.Location = new System.Drawing.Point(12, 103);
             this.textBox2.Multiline = true;
             this.textBox2.ScrollBars = ScrollBars.Vertical;
             this.textBox2.Size = new System.Drawing.Size(328, 300);
-            this.ClientSize = new System.Drawing.Size(352, 387);
-            this.Controls.AddRange(new Control[] { this.label1, this.comboBoxPort, this.comboBoxChannel, this.buttonReadScope, this.buttonDrawScope, this.textBox2 });
+            this.ClientSize = new System.Drawing.Size(352, 415);
+            this.Controls.AddRange(new Control[] { this.label1, this.comboBoxPort, this.comboBoxChannel, this.label2, this.comboBoxAverage, this.labelProgress, this.buttonReadScope, this.buttonDrawScope, this.textBox2 });
             this.Name = "FScope";
             this.Text = "Scope Philips PM38xx";
             this.FormClosing += new FormClosingEventHandler(this.FScope_FormClosing);
